The tree tests leave several behaviours of the configuration tree unchecked. The part tree is only exercised on floor framing, where the L and T connection nodes stay hidden. Nothing shows they appear on wood framing, or that a later visibility change replaces an earlier one instead of adding to it. The open-all-tree case only checks node 7's tabs, and the sheathing tree never uses it. Image refresh is only checked for a single tab on the first node. Two builds over one configuration are never shown to give separate trees. These cases need to be pinned so regressions in tree setup show up.

The file builds the part and sheathing configuration trees through two Build overloads. Each wraps a fresh PartOrSheathingConfigurationTreeWindowVM around the given configuration and returns its TreeNodes. The tests then read node names, tab data and visibility by position. Each test calls SetHost first, because image paths and visibility depend on the host, and optionally on the tool and the openAllTree switch. The existing cases are solid for what they cover, but every case is tied to one host and one moment in time, and that leaves some clear gaps.

The first gap is in the part tree. Its visibility test runs on FloorFraming. There the L and V nodes (5 and 6) and the T node (8) stay hidden even with IsLConnectionVisible and IsTConnectionVisible set, and the test name says so: hides L, V and T off wood framing. The other half of that rule is never exercised. On WoodFraming the same flags should actually bring nodes 5 and 8 up. If the host check were inverted, or always hid those nodes, the suite would still pass. I want a case on WoodFraming that sets IsLConnectionVisible, IsLConnectionOuterCornerVisible and IsTConnectionVisible and nothing else. The expected node visibility is then false everywhere except positions 5 and 8. Node 6 is probably the V variant and has no flag of its own among those set, so it should stay hidden. Node 5's tabs should read false, true, the same as on floor framing, because the tabs follow their own flags whatever the host.

The second gap is about repeated calls. The existing test name promises that the part tree applies each visibility change, but it applies only one. A setter that only ever turns things on would pass. I want a case that applies IsSheathingLayoutVisible and IsFreeEndConnectionVisible, then a VisibilitySettings with nothing set, and then the first settings again. After the empty settings every node and every tab of node 7 must be hidden. After reapplying, the tree must look exactly as the single flags dictate: node 1 and node 7 shown, and node 7's tabs false, false, true.

Here are the expected values for that example on FloorFraming. After the empty settings, Shown(nodes) is ten falses and Shown(nodes[7]) is three falses. After reapplying, Shown(nodes) is false, true, false, false, false, false, false, true, false, false, and Shown(nodes[7]) is false, false, true. The existing visibility test already shows node 7 with the free-end tab as its only visible tab, so these values match what the code does today. The new part is only that order and replacement matter.

The third gap is openAllTree. The first test sets it with a Steel tool on FloorFraming. It then asserts that all nodes and all tabs of node 7 are visible, through Shown(nodes).Concat(Shown(nodes[7])). That leaves out the tabs of the other nine nodes. A tab on node 5 or node 1 could stay hidden and nobody would know. I want one helper that gathers the visibility of every node followed by the visibility of every tab of every node, in tree order. The first test can then assert that all of it is true. This makes the existing check stronger and loosens nothing. Its comment has to change from "every tab of node 7" to every tab of every node.

The sheathing tree never runs with openAllTree at all. RoofFraming is the host where nodes 5, 6, 8 and 9 start hidden, so it is the host where openAllTree changes the outcome. I want a case that sets RoofFraming with the Steel tool and openAllTree. It checks that the node names still match Names and that the new helper reports only true values. Without openAllTree the same host gives true, true, true, true, true, false, false, true, false, false for the nodes, as the last existing test records. So the new case really does check something different.

For the helper I take the approach that builds on what the file already has. Shown has one overload for a sequence of nodes and one for a single node. The helper concatenates Shown(nodes) with nodes.SelectMany(n => Shown(n)). I use a lambda rather than a method group because with two Shown overloads, type inference on a method group could be ambiguous. A lambda on a TreeViewNodeProvider resolves to the single-node overload, the same way the existing calls such as Shown(nodes[7]) do. I do not want a second flattening written inline in each test, because the open-all-tree checks should read the same in both trees.

The fourth gap is the refresh test. It adds one RefreshedTab to node 0 after the build, raises a change and checks that the tab saw the same configuration. That is enough to prove the handler exists. It does not show that the refresh walks every node, that it fires on every change rather than only the first, or that a tab removed before the change is left alone. The comment in that test says the refresh has to reach tabs that exist at the time of the change. A removed tab no longer exists then, so it must not be refreshed, and nothing checks that today.

To check counts, RefreshedTab needs to record how often it was called and not only the last argument. I add a public Refreshes counter and raise it inside RefreshTabImages next to the existing assignment. The method signature stays exactly as it is. The tree probably finds it by name or through a dynamic call, since it is not an override, so changing the body is safe and renaming it would not be. The summary comment changes to say it records the configuration and the number of calls.

The new refresh case builds a WoodFraming sheathing tree on a NotifyingSheathingConfiguration. It adds one tab to node 0 and another to node 9, the last node, which on this host starts hidden. It adds a third tab to node 5 and removes it again, then raises Change twice. The expected result is a count of 2 on both kept tabs, with RefreshedWith being the same configuration instance, and a count of 0 with RefreshedWith still null on the removed tab. Removal goes through TabsProvider's Remove. The existing Add call suggests TabsProvider is a standard collection, so this is probably available, but it still has to be checked when the tests compile. Putting a tab on a hidden node also pins down that visibility does not gate the image refresh. I think that is right, because a node hidden now may be shown by the next visibility change and should not show stale images.

The fifth gap is the statement in the Build summary that each call yields a separate tree. Nothing backs it up. If the view model ever cached nodes per configuration, two windows over one configuration would share node objects, and visibility or selection in one would leak into the other. I want a case that builds twice over the same SheathingConfigurationVM on WoodFraming. It checks that both trees have the same count and that each pair of nodes at the same position is a different instance. Each pair must also carry equal tab data, which here means the very same settings objects, since Data returns the bound instances.

I keep every new case inside the existing collection and have each one call SetHost first, as the header comment requires. I only use members the file already uses: the VisibilitySettings flags shown in the existing tests, SetVisibilitySettings, TabsProvider, Data, Tabs and the two configuration types, plus TabsProvider's Remove and standard LINQ Zip and SelectMany from the imported System.Linq. The header comment gets one more sentence. It says the tests also cover repeated visibility changes, open-all-tree on both trees, refresh across nodes and the independence of separate builds, so the summary stays true. No existing assertion is dropped or relaxed. The one I touch in the first test now covers every tab instead of the tabs of node 7 only.

@@ -5,6 +5,8 @@
  * the host and the configuration's visibility settings. Each test calls SetHost first, because the
  * expected image paths and visibility depend on the host and tool in force. Nodes and tabs are
  * read by position, so indexes refer to the order in Names and in each node's TabsProvider.
+ * Further cases cover repeated visibility changes, openAllTree on both trees, image refresh across
+ * every node and change, and that separate builds over one configuration give separate trees.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -62,6 +64,12 @@
 
         private static bool[] Shown(TreeViewNodeProvider node) => Tabs(node).Select(t => t.IsVisible).ToArray();
 
+        /// <summary>
+        /// Visibility of every node in tree order, followed by the visibility of every tab of every
+        /// node, node by node.
+        /// </summary>
+        private static IEnumerable<bool> ShownEverywhere(IList<TreeViewNodeProvider> nodes) => Shown(nodes).Concat(nodes.SelectMany(n => Shown(n)));
+
         [Fact]
         public void PartTreeBindsEachNodeAndTabToTheConfigurationsSettingsAndShowsAllWithOpenAllTree()
         {
@@ -82,8 +90,28 @@
             // Assert.Same: the third tab of node 7 holds the configuration's own free-end settings
             // instance, not an equal copy.
             Assert.Same(config.FreeEndConnectionSettings.FreeEndEndConnectionSheatingSettings, Data(nodes[7])[2]);
-            // With openAllTree, every node and every tab of node 7 reports visible.
-            Assert.All(Shown(nodes).Concat(Shown(nodes[7])), Assert.True);
+            // With openAllTree, every node and every tab of every node reports visible.
+            Assert.All(ShownEverywhere(nodes), Assert.True);
+        }
+
+        [Fact]
+        public void PartTreeShowsLAndTConnectionsOnWoodFramingWhenTheirFlagsAreSet()
+        {
+            // Wood framing is the host on which the L and T connection nodes may be shown at all.
+            SetHost(Host.WoodFraming);
+            var config = new PartConfigurationVM();
+            var nodes = Build(config);
+
+            // Only the L and T flags are set, so only nodes 5 and 8 are shown; node 6 has no flag
+            // set here and stays hidden.
+            config.SetVisibilitySettings(new PartConfigurationVM.VisibilitySettings
+            {
+                IsLConnectionVisible = true, IsLConnectionOuterCornerVisible = true, IsTConnectionVisible = true
+            });
+
+            Assert.Equal(new[] { false, false, false, false, false, true, false, false, true, false }, Shown(nodes));
+            // Node 5's tabs follow their own flags as on floor framing: only the outer corner tab.
+            Assert.Equal(new[] { false, true }, Shown(nodes[5]));
         }
 
         [Fact]
@@ -112,6 +140,28 @@
             Assert.Equal(new[] { false, true }, Shown(nodes[5]));
             // Of node 7's three tabs only the third, the free-end tab from the first test, stays
             // shown.
+            Assert.Equal(new[] { false, false, true }, Shown(nodes[7]));
+        }
+
+        [Fact]
+        public void PartTreeFollowsOnlyTheLatestVisibilitySettings()
+        {
+            SetHost(Host.FloorFraming);
+            var config = new PartConfigurationVM();
+            var nodes = Build(config);
+            var layoutAndFreeEnd = new PartConfigurationVM.VisibilitySettings { IsSheathingLayoutVisible = true, IsFreeEndConnectionVisible = true };
+
+            // Settings with no flag set replace the earlier ones, so nothing from them lingers.
+            config.SetVisibilitySettings(layoutAndFreeEnd);
+            config.SetVisibilitySettings(new PartConfigurationVM.VisibilitySettings());
+
+            Assert.All(Shown(nodes), Assert.False);
+            Assert.All(Shown(nodes[7]), Assert.False);
+
+            // Applying the same settings again gives the same tree as applying them once.
+            config.SetVisibilitySettings(layoutAndFreeEnd);
+
+            Assert.Equal(new[] { false, true, false, false, false, false, false, true, false, false }, Shown(nodes));
             Assert.Equal(new[] { false, false, true }, Shown(nodes[7]));
         }
 
@@ -142,6 +192,25 @@
             Assert.Equal(new[] { true, true, true, true, true, true, true, true, true, false }, Shown(nodes));
         }
 
+        [Fact]
+        public void EachBuildYieldsItsOwnTreeBoundToTheSameSettings()
+        {
+            SetHost(Host.WoodFraming);
+            var config = new SheathingConfigurationVM();
+
+            var first = Build(config);
+            var second = Build(config);
+
+            // Nodes at the same position are different instances, yet their tabs are bound to the
+            // very same settings objects of the one configuration.
+            Assert.Equal(first.Count, second.Count);
+            Assert.All(first.Zip(second, (a, b) => (a, b)), pair =>
+            {
+                Assert.NotSame(pair.a, pair.b);
+                Assert.Equal(Data(pair.a), Data(pair.b));
+            });
+        }
+
         /// <summary>
         /// Raises PropertyChanged with a null property name, which by convention means that all
         /// properties changed.
@@ -154,14 +223,20 @@
         }
 
         /// <summary>
-        /// Records the configuration passed to RefreshTabImages, so the test can see whether the
-        /// tree called it and with what.
+        /// Records the configuration passed to RefreshTabImages and how often it was called, so the
+        /// test can see whether the tree called it, how many times and with what.
         /// </summary>
         private class RefreshedTab : TreeViewTabProviderBase
         {
             public SheathingConfigurationVM RefreshedWith;
 
-            public void RefreshTabImages(SheathingConfigurationVM settings) => RefreshedWith = settings;
+            public int Refreshes;
+
+            public void RefreshTabImages(SheathingConfigurationVM settings)
+            {
+                RefreshedWith = settings;
+                Refreshes++;
+            }
         }
 
         [Fact]
@@ -179,6 +254,33 @@
 
             // The tab was refreshed with the same configuration instance that raised the change.
             Assert.Same(config, tab.RefreshedWith);
+        }
+
+        [Fact]
+        public void EveryChangeRefreshesTheTabsOfEveryNodeButNotRemovedTabs()
+        {
+            SetHost(Host.WoodFraming);
+            var config = new NotifyingSheathingConfiguration();
+            var nodes = Build(config);
+            var first = new RefreshedTab();
+            var last = new RefreshedTab();
+            var removed = new RefreshedTab();
+            // Node 9 starts hidden on this host; hidden nodes still get their images refreshed.
+            nodes[0].TabsProvider.Add(first);
+            nodes[9].TabsProvider.Add(last);
+            nodes[5].TabsProvider.Add(removed);
+            nodes[5].TabsProvider.Remove(removed);
+
+            config.Change();
+            config.Change();
+
+            // Each change refreshes once, on whichever node the tab sits.
+            Assert.Equal(2, first.Refreshes);
+            Assert.Equal(2, last.Refreshes);
+            Assert.Same(config, last.RefreshedWith);
+            // A tab removed before the change is no longer part of the tree and is not refreshed.
+            Assert.Equal(0, removed.Refreshes);
+            Assert.Null(removed.RefreshedWith);
         }
 
         [Fact]
@@ -211,5 +313,17 @@
             Assert.Equal(new[] { false, true, false, false }, Shown(nodes[6]));
             Assert.Equal(new[] { false, false, true, false }, Shown(nodes[7]));
         }
+
+        [Fact]
+        public void SheathingTreeShowsEveryNodeAndTabWithOpenAllTree()
+        {
+            // Roof framing hides nodes 5, 6, 8 and 9 by default; openAllTree overrides that.
+            SetHost(Host.RoofFraming, CaltaRa.Revit.FramingExtensions4D.GLOBAL_STATE.ToolType.Steel, openAllTree: true);
+
+            var nodes = Build(new SheathingConfigurationVM());
+
+            Assert.Equal(Names, nodes.Select(n => n.Name));
+            Assert.All(ShownEverywhere(nodes), Assert.True);
+        }
     }
 }
